On the surgeries page, a failure while saving the list or finalizing the assessment is not handled at all. The error escapes from the button handler, the user gets no explanation, and the earlier surgeries may already be gone with nothing in their place. On Save & Exit, the survey's selected forms have been cleared by then too. Tell the user, in English or Spanish, whether saving or completing the form failed, let them try again or stay on the page with their entries, and move on only once both steps succeed. A failed save should not cost previously stored surgeries.

Both ways off this page do the same critical work: they call SaveSurgeries and then FinalizeAssessment on the form's question handler. Neither guards that work. NextButtonClick is async void, and the Save & Exit command runs an async lambda that a Command can only treat as a plain Action. An exception from either has no caller to land in. It surfaces on the UI context, which most likely ends the app, and the user never learns whether the surgeries were kept.

SaveSurgeries makes the outcome worse, because it uses two separate writes. The first removes every measurement collected in meses_tomados, and the second adds the entries from surgs. If something throws in the second, the first has already finished. Suppose the prefix is "S", one surgery is stored from an earlier visit, and the page now lists two. The present code removes S_0_NAME, S_0_MONTH and S_0_YEAR in the first write. If adding the second entry then throws, the earlier surgery is gone and the new list is not fully stored.

Save & Exit has an ordering problem of its own. It empties Survey.SelectedForms and calls UserIsDone before it saves anything. When the save fails after that, the page is still on screen but the survey has lost its selected forms and the assessment is marked done. Simply catching the exception there would leave the user on a page whose Next button hands on a damaged survey.

So I want three things together: one write for the replacement, one guarded routine that both buttons share, and an exit path that leaves the survey alone until that routine succeeds. Any one of them alone leaves a hole. A message without the single write could invite a retry over data that is already half replaced, and a single write without a message still lets the exception escape.

For the write, I put the removal loop and the loop that adds the entries inside the same RealmWrite call. In the example above, a failure on the second entry then happens in the same write as the removal, so the three old measurements should survive. That rests on RealmWrite rolling back when its action throws, which is probably so since Realm transactions normally behave that way, but it still has to be checked. Even without a rollback, a retry begins by removing everything under the prefix, so it does not build on leftovers. The keys and the empty string for a null field stay as they are.

For the shared routine, SaveAndFinalize runs the steps in a try block and returns true only when all of them complete. On failure it asks whether to try again. Yes runs the steps from the top, and No returns false, after which the caller returns without moving on. I prefer a loop to asking the user to press the button again, because on Save & Exit that would mean answering the exit confirmation a second time just to repeat the same save.

The two failures deserve different texts, because they mean different things to the user. If SaveSurgeries throws, the answers are not stored but are still in surgs, and the page keeps showing them. If a later step throws, the answers are stored and only completing the form failed. A local flag set right after SaveSurgeries tells the cases apart. I reset it on every pass, so a second attempt that fails while saving is not described by the result of the first.

The wording follows the convention that the empty-list prompt already uses: English when the language is EN, Spanish otherwise, with the shared Yes and No buttons. I write "answers" rather than "surgeries", because the user may have confirmed an empty list, and saying that their surgeries could not be saved would read oddly when there are none.

On the exit path I move the clearing of SelectedForms to after the routine succeeds. It still comes before AddForm and ExitFlow, which is what makes the survey leave with only this form. FinalizeAssessment receives only the assessment, and the Next path already calls it without clearing the list, so finalizing probably does not depend on the empty list. UserIsDone now runs after the save and before finalizing, so a failed save no longer marks the assessment done. If finalizing itself fails and the user declines the retry, the mark stays, just as it does today.

The alternative is to keep the present order and put the old SelectedForms back in a catch block. That works for the list, but I know of no counterpart that undoes UserIsDone, and restoring state is easier to get wrong than not touching it yet. Doing the fallible work first is simpler.

In NextButtonClick the save and finalize calls appear twice, once inside the accepted prompt and once at the end. I turn the prompt condition around, so that declining returns early and accepting falls through to the shared call. With an empty list, Yes still saves nothing but the removal, finalizes and calls the callback, and No still stays without saving. With two surgeries there is no prompt, and a successful save reaches the callback exactly once, as now.

I keep NextPageCallback, AddForm and ExitFlow outside the guarded routine on purpose. By the time they run, the answers are saved and the form is finalized, so a message saying otherwise would be false, and retrying could advance the survey twice. The catch writes the exception to the debug output, since swallowing it silently would make a failure harder to trace during development. That output is for developers only, and the alert carries no technical detail.

A retry repeats the save even when only finalizing failed. This is harmless, because it replaces the same entries under the same keys. Finalizing twice is probably safe as well, but it is worth confirming that the question handlers tolerate a second run after a partial first one. The constructor and the Surgery type keep their shape, so the page that adds a surgery and the second surgeries page, which does its own saving, need nothing new.

Tests should pin down the failing paths. If adding an entry throws, the old measurements are still there, the callback does not run, and SelectedForms is unchanged on exit. If finalizing throws once and the user accepts the retry, the callback runs once and the keys hold each entry once. If the user declines, neither the callback nor ExitFlow runs. A successful run should leave the same measurements as today, from S_0_NAME to S_1_YEAR for two surgeries.

@@ -3,11 +3,14 @@
  * Surgeries are added through a modal AddSurgeryPage, kept in the in-memory `surgs` list, and
  * redrawn as SurgeryItemView rows. On Next, or on the optional Save & Exit, SaveSurgeries replaces
  * every measurement whose name starts with PREFIX. The assessment is then finalized, and control
- * passes either to the callback or out of the survey flow.
+ * passes either to the callback or out of the survey flow. When saving or finalizing fails, the
+ * user is told which of the two it was and can try again. Control passes on only after both have
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Pelvomex.Shared.Constants;
 using ZalriNor.Constants;
 using ZalriNor.Models.Realm;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Starts empty and is never filled from existing measurements, so each save overwrites
-        /// what was stored under PREFIX with only this page's entries.
+        /// what was stored under PREFIX with only this page's entries. A failed save leaves this
+        /// list untouched, so the user can try again without entering anything twice.
         /// </summary>
         private readonly List<Surgery> surgs = new List<Surgery>();
         private readonly PelvomexSurvey Survey;
@@ -74,12 +78,16 @@
                         var msg = Survey.Language == Constants.LANG.EN ? "Are you sure you want to Exit? If you select \"Yes\" your information will be sent to your electronic medical record incomplete and you will not be able to retrieve it." : "¿Seguro que quieres salir? Si selecciona \"Sí\", su información se enviará a su registro médico electrónico incompleto y no podrá recuperarla.";
                         if (await DisplayAlert(title: null, message: msg, accept: SharedMessages.Yes, cancel: SharedMessages.No))
                         {
+                            // The survey itself is not touched until this succeeds, so a user who
+                            // stays on the page can still go on with the other selected forms.
+                            if (!await SaveAndFinalize(markUserDone: true))
+                            {
+                                return;
+                            }
+
                             // Clearing SelectedForms comes before AddForm and ExitFlow, so the
                             // survey leaves with only this form added.
                             Survey.SelectedForms = new List<AssessmentName>();
-                            ZalriNor.Data.Utils.App.RealmWrite(() => CurrentForm.Assessment.UserIsDone());
-                            SaveSurgeries();
-                            CurrentForm.QuestionHandler.FinalizeAssessment(CurrentForm.Assessment);
                             Survey.AddForm(CurrentForm);
                             Survey.ExitFlow();
                         }
@@ -105,25 +113,86 @@
                 if (surgs.Count == 0)
                 {
                     var msg = Survey.Language == Constants.LANG.EN ? "You did not enter any surgeries\nWould you like to continue?" : "No entraste en ninguna cirugía\n¿Te gustaria continuar?";
-                    if (await DisplayAlert(title: null, message: msg, accept: SharedMessages.Yes, cancel: SharedMessages.No))
-                    {
-                        // Accepting the prompt saves the empty list and finalizes before moving on.
-                        this.SaveSurgeries();
-                        CurrentForm.QuestionHandler.FinalizeAssessment(CurrentForm.Assessment);
-                        NextPageCallback(Survey);
+                    if (!await DisplayAlert(title: null, message: msg, accept: SharedMessages.Yes, cancel: SharedMessages.No))
+                    {
+                        // Declining the prompt stays on the page without saving.
+                        return;
                     }
-
-                    // Declining the prompt stays on the page without saving.
-                    return;
-                }
-            }
-
-            this.SaveSurgeries();
-
-            CurrentForm.QuestionHandler.FinalizeAssessment(CurrentForm.Assessment);
+                }
+            }
+
+            // Accepting the prompt saves the empty list and finalizes like any other list. After a
+            // failure that the user does not want to retry, the page stays open.
+            if (!await SaveAndFinalize(markUserDone: false))
+            {
+                return;
+            }
+
             NextPageCallback(Survey);
         }
 
+        /// <summary>
+        /// Saves the listed surgeries and finalizes the assessment. When a step fails, the user is
+        /// told so and can try again. Returns false when the user declines to retry; the caller
+        /// must then stay on this page.
+        /// </summary>
+        /// <param name="markUserDone">
+        /// True to mark the assessment as done by the user between saving and finalizing.
+        /// </param>
+        private async Task<bool> SaveAndFinalize(bool markUserDone)
+        {
+            while (true)
+            {
+                // Reset on every attempt, so the message always describes the latest failure.
+                var surgeriesSaved = false;
+                try
+                {
+                    SaveSurgeries();
+                    surgeriesSaved = true;
+
+                    if (markUserDone)
+                    {
+                        ZalriNor.Data.Utils.App.RealmWrite(() => CurrentForm.Assessment.UserIsDone());
+                    }
+
+                    CurrentForm.QuestionHandler.FinalizeAssessment(CurrentForm.Assessment);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Both callers are async void, so an exception leaving here would have nobody
+                    // to handle it.
+                    System.Diagnostics.Debug.WriteLine($"{PREFIX}: {(surgeriesSaved ? "finalizing" : "saving")} failed: {ex}");
+                }
+
+                if (!await DisplayAlert(title: null, message: FailureMessage(surgeriesSaved), accept: SharedMessages.Yes, cancel: SharedMessages.No))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speaks of answers rather than surgeries, because the list may be empty.
+        /// </summary>
+        private string FailureMessage(bool surgeriesSaved)
+        {
+            if (surgeriesSaved)
+            {
+                return Survey.Language == Constants.LANG.EN
+                    ? "Your answers were saved, but this form could not be completed.\nWould you like to try again?"
+                    : "Sus respuestas se guardaron, pero no se pudo completar este formulario.\n¿Le gustaría intentarlo de nuevo?";
+            }
+
+            return Survey.Language == Constants.LANG.EN
+                ? "Your answers could not be saved, but they are still on this page.\nWould you like to try again?"
+                : "No se pudieron guardar sus respuestas, pero siguen en esta página.\n¿Le gustaría intentarlo de nuevo?";
+        }
+
+        /// <summary>
+        /// Removes the old entries and adds the new ones in one write, so that a failure part way
+        /// does not commit the removal alone.
+        /// </summary>
         private void SaveSurgeries()
         {
             // ToList takes a snapshot first, because the removal loop below changes the same
@@ -135,14 +204,10 @@
                 {
                     CurrentForm.Assessment.Measurements.Remove(med);
                 }
-                
-            });
-
-            // Keys use the list index, so with PREFIX "S" and two surgeries the keys run from
-            // S_0_NAME to S_1_YEAR. A null field is written as "".
-            ZalriNor.Data.Utils.App.RealmWrite(() =>
-            {
-                //then add the newly entered surgeries
+
+                // Then add the newly entered surgeries. Keys use the list index, so with PREFIX "S"
+                // and two surgeries the keys run from S_0_NAME to S_1_YEAR. A null field is written
+                // as "".
                 for (int i = 0; i < surgs.Count; i++)
                 {
                     var surg = surgs[i];
